A survey line can be given a new time range, but it cannot be split in two. Code that splits one has to shorten the line and build the second part by hand, and the positions and mean that belonged to the whole line easily stay behind or get lost.

A line should be splittable at a time strictly inside its range, optionally with the vessel position there. It keeps its identity and becomes the first part; the rest comes back as a new, unsaved line named with a trailing "b". Neither part may carry a stale mean or position. Cuts elsewhere are refused, and callers can check beforehand.

The class holds a time range together with values that only make sense for that range: StartPosition is documented as the vessel's position at Start, EndPosition as the one at End, and LineMean sits beside them, NaN by default. The only operation I have for moving both ends at once is SetRange, which sorts its two dates and assigns _start and _end. It touches neither the positions nor the mean.

That matters when a line is cut. Take a line with Id 12, named "L5", running from 10:00 to 11:00, with both positions filled in and a LineMean of 49. To cut it at 10:20 today, a caller can use SetRange(10:00, 10:20) for the first part. The times are then right, but EndPosition is still where the vessel was at 11:00 and LineMean is still 49, a value that belonged to the full hour.

The second part is built by hand as well. The geo plot's presentation model does so with UnknownId, the line's name plus "b", the cut time and the line's End. Those four values describe the range and the name, but the position at 11:00, which is known and still correct for that part, is not among them. Each place that cuts lines has to remember this separately, so the knowledge belongs in the object that owns the values.

I considered making SetRange clear the positions and the mean. That would change what existing callers get: the line marker control moves one end of a clone through SetRange, and the dialog for changing a line uses it too. They may well rely on the other values surviving. A separate SplitAt leaves SetRange exactly as it is, and a split is also the one case where I know precisely which value goes to which part.

SplitAt shortens the line it is called on and returns the rest. I prefer that to returning two new lines, because the first part is still the same line: it keeps Id 12 and the name "L5", so whatever refers to it stays valid. The rest gets UnknownId, since it has no record yet, and the name "L5b". The suffix becomes a public constant holding the "b" already in use, so a caller that still builds names itself can share it.

For the rest I start from Clone rather than from a constructor. The clone already has the old _end and EndPosition, so only its beginning needs replacing, and a value added to the class later is carried along by default. The order matters: the clone has to be taken before this line's _end and EndPosition are overwritten. I assign the fields directly, as SetRange does, because the cut has been validated by then and there is nothing left to sort.

The class itself cannot know where the vessel was at the cut, so the position is an optional argument. If it is given, it becomes EndPosition of the first part and StartPosition of the rest. If it is left out, both are null, which is honest, and the exporter already reads EndPosition with a null-conditional access. Both parts then refer to the same GeoPoint instance. That is harmless as long as nobody modifies a point in place, which I should check. LineMean goes to NaN on both parts, because a mean over the hour cannot be divided without the readings.

The cut has to lie strictly between Start and End. Contains is inclusive, so it answers true for 10:00 and 11:00, yet a cut at either would leave a part with no duration. CanSplitAt therefore uses strict comparisons: 10:20 gives true, while 10:00, 11:00 and 11:30 give false. SplitAt throws ArgumentOutOfRangeException for the latter before anything is changed. Quietly sorting the dates would be wrong here, since a cut at 11:30 would then lengthen the line instead of dividing it.

With the new lines the example gives "L5" with Id 12 from 10:00 to 10:20, and "L5b" with Id -1 from 10:20 to 11:00 holding the old EndPosition. Both parts include 10:20 itself, because Contains is inclusive at both ends; that matches how the rest is started at the cut time today. Whether the overlap check for survey lines accepts two lines that touch in one instant still has to be checked. Cutting "L5" a second time produces another "L5b", so keeping names unique remains the caller's business.

Tests should pin down the times, Ids and names of both parts, the outer positions staying put, and the cut position landing on both inner ends, or null there when it is omitted. They should also check that both means are NaN, and that a cut at Start, at End or outside throws and leaves every value of the line as it was. Finally, I extend the comments on the mean and the two positions, so that NaN and null are documented as "not known" where people will look for it.

@@ -9,6 +9,11 @@
 {
     public const int UnknownId = -1;
 
+    /// <summary>
+    /// Appended to the name of a line to name the part that SplitAt cuts off its end.
+    /// </summary>
+    public const string SplitNameSuffix = "b";
+
     private string _lineName;
 
     /// <summary>
@@ -17,6 +22,10 @@
     private DateTime _start = DateTime.MinValue;
     private DateTime _end = DateTime.MaxValue;
 
+    /// <summary>
+    /// Gets or sets the mean over the whole line, NaN while it is not known.
+    /// SplitAt resets it, because the mean of the whole line holds for neither part.
+    /// </summary>
     public double LineMean { get; set; } = double.NaN;
 
     public SurveyLineVO()
@@ -106,11 +115,13 @@
 
     /// <summary>
     /// Gets or sets the GeoPoint corresponding to the position of survey vessel at this.Start.
+    /// It is null while the position is not known.
     /// </summary>
     public GeoPoint StartPosition { get; set; }
 
     /// <summary>
     /// Gets or sets the GeoPoint corresponding to the position of survey vessel at this.End.
+    /// It is null while the position is not known.
     /// </summary>
     public GeoPoint EndPosition { get; set; }
 
@@ -140,9 +151,56 @@
     }
 
     /// <summary>
+    ///     Splits this line in two at the given time. This line keeps its Id, name and Start and then ends
+    ///     at the cut; the rest, from the cut to the old End, is returned as a new line.
+    /// </summary>
+    /// <param name="cutTime">
+    ///     DateTime to split at, must lie strictly between Start and End, see CanSplitAt
+    /// </param>
+    /// <param name="cutPosition">
+    ///     Position of survey vessel at cutTime, or null if it is not known. Both parts receive it.
+    /// </param>
+    /// <returns>
+    ///     The rest of the line, with UnknownId and with SplitNameSuffix appended to the name.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     cutTime does not lie strictly between Start and End. This line is left unchanged.
+    /// </exception>
+    public SurveyLineVO SplitAt(DateTime cutTime, GeoPoint cutPosition = null)
+    {
+        if (!this.CanSplitAt(cutTime))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cutTime), cutTime, "The cut must lie strictly between Start and End.");
+        }
+
+        // The clone already holds the old End and EndPosition, so only its beginning changes.
+        SurveyLineVO rest = this.Clone();
+        rest.Id = UnknownId;
+        rest.LineName = this.LineName + SplitNameSuffix;
+        rest._start = cutTime;
+        rest.StartPosition = cutPosition;
+        rest.LineMean = double.NaN;
+
+        this._end = cutTime;
+        this.EndPosition = cutPosition;
+        this.LineMean = double.NaN;
+
+        return rest;
+    }
+
+    /// <summary>
     /// Checks whether the time lies between Start and End.
     /// </summary>
     /// <param name="time">The time to look for.</param>
     /// <returns></returns>
     public bool Contains(DateTime time) => this.Start <= time && time <= this.End;
+
+    /// <summary>
+    /// Checks whether the line can be split at the time. Unlike in Contains, Start and End themselves
+    /// do not count, because a cut there would leave a part without duration.
+    /// </summary>
+    /// <param name="time">The time to split at.</param>
+    /// <returns></returns>
+    public bool CanSplitAt(DateTime time) => this.Start < time && time < this.End;
 }
